The floating box for typing overlay text on the camera preview opens exactly where the user clicks and, for new text, is always 400 wide. Near the right or bottom edge of the preview it runs out of sight, and longer text scrolls away inside it, so users cannot read what they are typing. Keep the whole box visible inside the preview area, let it widen with its text, and let it follow when that area changes size. Existing text should open in a box at least as wide as a new one, where there is room. Text must still land at the point originally requested.

When the drawing control asks for text input, the handler turns the requested screen point into openCams coordinates and uses it directly as the box's top-left. For new text it then sets the width to 400 and assigns the bounds. Nothing there compares the result with the size of openCams, so a request near an edge gives a box that is partly outside the area it lives in.

Take a preview area of 1000 by 600 and a request for new text at 850, 200 within it. The present lines put the box at x 850 with width 400, so its right edge is at 1250, which is 250 beyond the area. Only the first 150 pixels of the field can be seen. The same happens vertically when the request is closer to the bottom edge than the box is tall.

The obvious answer is to slide the box back inside, but that alone is wrong. On commit the handler builds pPicb from the current top-left of the box and passes the converted point to KoAddText. The box's place is therefore also the text's place. If I moved the box from 850 to 600 and did nothing else, the text would be drawn 250 pixels left of where the user pointed.

So the displayed position and the requested position have to be separated. I keep the difference between them in textEditShift, and TextEditOrigin subtracts it from the box's current location. In the example the box moves to x 600, the shift is -250, and 600 minus -250 gives 850 again. The commit starts from 850, 200 exactly as it does today, and the conversion to screen coordinates that follows is the same.

I could instead remember the requested point itself when the box opens and commit straight to that. I prefer the shift because the commit then still follows the box if something else in the form moves it while it is open. I do not know that anything does, but the present code honours the box's location at commit time, and the shift keeps that property at no extra cost.

Width is the second half. FitTextEdit measures the text in the box's own font, adds twice the font height as spare room, never goes below 400 and never exceeds the width of openCams. The spare room matters because a text field starts scrolling as soon as the caret passes its edge, so the box should grow before the text reaches it. A large paste may still leave the field scrolled, which is worth trying by hand.

Continuing the example, suppose the typed text measures 560 and the font height is 20. The box becomes 600 wide, moves to x 400, and the shift becomes -450. The commit still yields 850. If the user deletes most of the text, the width falls back to 400 and the box returns to x 600, because each fit begins from the requested point and not from the previous result.

A request with plenty of room must behave as it does now. At 100, 100 in the same area, an empty box gets width 400, the shift is zero, and the commit point is 100, 100. The fitting only becomes noticeable once the text needs more than 400 or the area is too small for the box.

The fixed 400 stands only in the branch for new text, so a box opened on existing text probably keeps whatever width it had last. With a box that grows, that would carry one long label's width over to the next edit. Letting FitTextEdit decide the width in both cases avoids this, and I drop the assignment from the new-text branch. The visible consequence is that existing text now also opens at 400 or more, space permitting.

Two things can make a fit necessary after the box opens: a change of its text and a change of the client size of openCams. Both events go to one small handler, which is attached by StartTextEditFit and detached by StopTextEditFit. Starting always stops first, so if some other path hides the box without committing, the next opening neither subscribes twice nor inherits an old shift. StartTextEditFit runs after the font is assigned, since the measured width depends on it, and before the box becomes visible.

There are two places that finish an entry: the hide request, and a new show request that arrives while text is still in the box. Each clears the text, hides the box and resets m_bEdit, and each would now also have to stop the fitting. I put that into CloseTextEdit so they cannot drift apart. It stops the fitting before clearing the text, because otherwise the clearing itself would trigger one more fit. The commit point has been worked out by then, so resetting the shift there is safe.

A few extremes need care. If openCams has an empty client area, as can happen when the window is minimised, FitTextEdit returns without touching anything, so the requested point survives until the area is back. If the area is narrower than 400, the box takes the full width at x 0. If a requested point lies left of the area, say at x -30, the box sits at 0 with a shift of 30 and the commit still gives -30. I do not set the height at all; I only use it to keep the bottom edge inside.

The comments that describe the box's location need to follow. One says that e.x and e.y become the box's new top-left, which is no longer always so, and another says the current top-left is what gets converted for the commit. The summary at the top of the file also gets a mention of the shift. POINTAPI, Delay and ReadResToInt, which other parts of MainForm use, are not involved.

A test should pin the commit point above all: for requests in the middle, near each edge and outside the area, the point given to KoAddText must equal the one requested, before and after typing and after a resize. It should also check that the box lies inside openCams whenever its height fits, that its width is never below 400 unless the area is narrower, and that after closing, changes to the text no longer move the box. Most of this needs a live form, so a manual pass is probably the practical route.

@@ -5,7 +5,9 @@
  * floating text box when the drawing control asks for text input, and on a later call commits the
  * text to the selected camera's KoWnd. It converts positions between screen, openCams and
  * video-window coordinates. m_bEdit and txtInsertText.Tag carry edit state from the call that
- * opens the box to the call that commits it.
+ * opens the box to the call that commits it. While the box is open it widens with its text and is
+ * kept inside openCams; textEditShift records how far that moved it from the requested point, so
+ * the text is still committed at that point.
  */
 using System;
 using System.Drawing;
@@ -142,6 +144,86 @@
         }
 
 
+        // The text box is never narrower than this unless openCams itself is.
+        private const int TextEditMinWidth = 400;
+
+        // How far FitTextEdit has moved the text box away from the requested point, in openCams
+        // coordinates; zero while the box stands exactly there.
+        private Point textEditShift = Point.Empty;
+
+        /// <summary>
+        /// The point in openCams where the text was requested, even if the box had to be moved
+        /// away from it to stay visible.
+        /// </summary>
+        private Point TextEditOrigin()
+        {
+            return new Point(txtInsertText.Left - textEditShift.X, txtInsertText.Top - textEditShift.Y);
+        }
+
+        /// <summary>
+        /// Makes the text box wide enough for its text and keeps it inside openCams, as close to
+        /// the requested point as possible.
+        /// </summary>
+        private void FitTextEdit()
+        {
+            Rectangle area = frame.openCams.ClientRectangle;
+            // A minimized window can leave no area at all; the box then waits for the next resize.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            Point origin = TextEditOrigin();
+
+            // The spare room lets the box grow before the caret reaches its edge and scrolls the
+            // text.
+            int textWidth = TextRenderer.MeasureText(txtInsertText.Text, txtInsertText.Font).Width
+                + 2 * txtInsertText.Font.Height;
+            int width = Math.Min(Math.Max(TextEditMinWidth, textWidth), area.Width);
+
+            int x = Math.Max(0, Math.Min(origin.X, area.Width - width));
+            int y = Math.Max(0, Math.Min(origin.Y, area.Height - txtInsertText.Height));
+
+            textEditShift = new Point(x - origin.X, y - origin.Y);
+            txtInsertText.SetBounds(x, y, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
+        private void TextEdit_OnFitNeeded(object sender, EventArgs e)
+        {
+            FitTextEdit();
+        }
+
+        /// <summary>
+        /// Takes the box's present location as the requested point, fits the box and keeps it
+        /// fitted while the text or the size of openCams changes.
+        /// </summary>
+        private void StartTextEditFit()
+        {
+            // Stopping first avoids a double subscription if the box was hidden without a commit.
+            StopTextEditFit();
+            FitTextEdit();
+            txtInsertText.TextChanged += TextEdit_OnFitNeeded;
+            frame.openCams.ClientSizeChanged += TextEdit_OnFitNeeded;
+        }
+
+        private void StopTextEditFit()
+        {
+            txtInsertText.TextChanged -= TextEdit_OnFitNeeded;
+            frame.openCams.ClientSizeChanged -= TextEdit_OnFitNeeded;
+            textEditShift = Point.Empty;
+        }
+
+        /// <summary>
+        /// Empties and hides the text box and ends the edit state.
+        /// </summary>
+        private void CloseTextEdit()
+        {
+            // Fitting stops first, so that clearing the text does not move the box again.
+            StopTextEditFit();
+            txtInsertText.Text = "";
+            txtInsertText.Visible = false;
+            m_bEdit = false;
+        }
+
+
         private void KoWnd_OnShowTextEdit(object sender, AxKoDrawLib._DKoDrawEvents_OnShowTextEditEvent e)//显示输入文字框的事件
         {
             string text = txtInsertText.Text;
@@ -157,8 +239,8 @@
 
             #region 转换为前览控件面板的坐标:转换为容器frame.openCams的坐标
 
-            // e.x and e.y are treated as screen coordinates and become the box's new top-left
-            // within openCams when adding new text.
+            // e.x and e.y are treated as screen coordinates and become the requested point within
+            // openCams when adding new text; the box opens there or as near as it fits.
             ScreenToClient((int)frame.openCams.Handle, ref pAPI);
             Point point = new Point();
             point.X = pAPI.x;
@@ -168,9 +250,10 @@
             //转换输入文本框的位置坐标
             #region 转换为输入文本框的位置坐标：转换为输入框的相对相机控件的坐标
             //转换点前览面板控件左上点的坐标
-            Point pPicb = new Point(bounds.Left, bounds.Top);
-            // The box's current top-left goes from openCams coordinates to screen and then to the
-            // video window, which is where KoAddText places text.
+            Point pPicb = TextEditOrigin();
+            // The requested point, not the place the box was moved to, goes from openCams
+            // coordinates to screen and then to the video window, which is where KoAddText places
+            // text.
             pPicb = frame.openCams.PointToScreen(pPicb);
             pAPI.x = pPicb.X;
             pAPI.y = pPicb.Y;
@@ -186,9 +269,7 @@
             {
                 if (!text.Equals(""))
                     frame.SelectedCam.KoWnd.KoAddText(text, pPicb.X, pPicb.Y, textColor);
-                txtInsertText.Text = "";
-                txtInsertText.Visible = false;
-                m_bEdit = false;
+                CloseTextEdit();
             }
             else
             {
@@ -197,9 +278,7 @@
                 if (!text.Equals(""))//add the text entity
                 {
                     frame.SelectedCam.KoWnd.KoAddText(text, pPicb.X, pPicb.Y, textColor);
-                    txtInsertText.Visible = false;
-                    txtInsertText.Text = "";
-                    m_bEdit = false;
+                    CloseTextEdit();
                 }
                 else//edit or add
                 {
@@ -221,7 +300,6 @@
                     {
                         txtInsertText.Text = "";
                         bounds.Offset(point.X - bounds.Left, point.Y - bounds.Top);
-                        bounds.Width = 400;
                     }
 
                     txtInsertText.Bounds = bounds;
@@ -238,6 +316,8 @@
                     Marshal.FreeHGlobal(p);
                     Font font = Font.FromLogFont(lf);
                     txtInsertText.Font = font;
+                    // The width depends on text and font, so the box is fitted once both are set.
+                    StartTextEditFit();
                     txtInsertText.Visible = true;
                     txtInsertText.Focus();
                     m_bEdit = e.bEdit == 1 ? true : false;
